The campaign logic can say how many overseers a player has beaten by a given step, but not how many there are in all or how many are still ahead. Anything that wants to show progress such as "1 of 2" has to walk the configured steps itself. Callers should be able to ask for both figures, always consistent with the defeated count, which must not change.

GetOverseersDefeated goes through the configured steps, stops as soon as it meets the step whose StepId equals the one passed in, and until then adds one for each step whose TargetType is Overseer. That yields the number already beaten and nothing more. The figure has no denominator, so a screen that wants to show how far along the player is must read the step list and repeat the Overseer test. I want the total and the remaining number to be answered in the same place that already decides what counts as an overseer step.

The total is a plain pass over the steps without the early stop. One could get it today by passing GetOverseersDefeated an id that matches nothing, because the break then never fires and every Overseer step is counted. That relies on a made-up id never turning up in the configuration, and it reads like a mistake, so a method of its own is better. For the remaining number I subtract the defeated count from the total instead of writing a third loop that starts counting halfway. The two numbers then add up to the total by construction, whatever id is passed. Since the Overseer comparison would now be needed in two loops, I move it into one small private check that both use; the condition itself stays the same, so the existing count gives the same results.

Take three steps in order: 1 is an Overseer, 2 is something else, 3 is an Overseer. For stepId 2 the present method gives 1, and it still will; the total is 2 and the remaining number is 1. For stepId 3 the defeated count is also 1, because the loop breaks before it looks at step 3, so 1 remains: the overseer the player is facing now. That is the right reading, since the current step is not beaten yet, and the comment on the new method should say so.

The edge worth stating is an id that is not among the steps. The defeated count then covers both overseers in the example, so the remaining number is 0, which suits a player who is past the end of the campaign. It would be wrong for someone who has not started, if that state used an unlisted id. The tutorial takes the StepId of the step after 0 without a null check, so 0 is probably a configured step, but its place in the list should be checked before a screen relies on this figure for a new player.

Tests should pin the example list at ids 1, 2 and 3 and at an unlisted id, expecting 2, 1, 1 and 0 remaining, with a total of 2 throughout. They should also confirm that the defeated counts stay at 0, 1, 1 and 2, and that a list without overseers gives 0 for all three figures. The summary at the top of the file mentions only the steps before a given one, so it has to cover the new counts as well.

@@ -1,7 +1,7 @@
 /*
  * Looks up campaign step constants by step id, through a dictionary built from the configured
  * steps on first use. Also counts the overseer steps that come before a given step in
- * configuration order.
+ * configuration order, the ones still ahead from that step on, and all of them together.
  */
 using System.Collections.Generic;
 using Common.Constants;
@@ -70,10 +70,39 @@
             {
                 if (step.StepId == stepId)
                     break;
-                if (step.TargetType == Common.Constants.Campaign.Enum.CampaignTargetType.Overseer)
+                if (IsOverseer(step))
                     overseersDefeated++;
             }
             return overseersDefeated;
         }
+
+        /// <summary>
+        /// Counts every Overseer step in the configuration, wherever it stands in the list.
+        /// </summary>
+        public static int GetOverseersTotal()
+        {
+            var overseersTotal = 0;
+            foreach (var step in Conf.Instance.CampaignConstant.Steps)
+            {
+                if (IsOverseer(step))
+                    overseersTotal++;
+            }
+            return overseersTotal;
+        }
+
+        /// <summary>
+        /// Counts Overseer steps from stepId on in list order, stepId itself included. Together
+        /// with GetOverseersDefeated this always adds up to GetOverseersTotal, so an id not in the
+        /// list gives 0.
+        /// </summary>
+        public static int GetOverseersRemaining(int stepId)
+        {
+            return GetOverseersTotal() - GetOverseersDefeated(stepId);
+        }
+
+        private static bool IsOverseer(CampaignStepConstant step)
+        {
+            return step.TargetType == Common.Constants.Campaign.Enum.CampaignTargetType.Overseer;
+        }
     }
 }
